The social login callback is kept after it has been answered. Because the Google client is auto-managed, a connection failure can arrive at any time. When it comes after a finished login, the old caller gets a second, empty result and may treat a successful login as failed.

There are two more problems. A sign-in result that arrives while no login is pending crashes the activity. Starting a second login silently replaces the first one's callback, so the first caller never hears back.

Every login that is started should get exactly one answer. Results with no pending login should be ignored.

Today `mSocialLoginCallback` is assigned in `LogInWithGoogle` and `LogInWithFacebook` and is never cleared. `OnActivityResult`, `handleSignInResult`, `OnConnectionFailed` and `OnCancel` all call it directly. The last two check it for null first. `OnActivityResult` and `handleSignInResult` do not. The comment above `OnConnectionFailed` says the null check skips the callback "when no login was started". That only holds until the first login. After that, the field holds a callback forever, so the check never skips again.

This matters because the client is built with `EnableAutoManage(this, this)`. As the comment in `InitPlatform` says, that sends every failure the client cannot resolve to `OnConnectionFailed`. Such failures are tied to the activity's lifecycle, not to a login attempt. So they can come well after a login has been answered.

Take an example. A user signs in with Google. `OnActivityResult` sees request code 101, builds a model with Channel "G" and the account's Id, Email and DisplayName, and passes it to the callback. Later the auto-managed connection fails. `OnConnectionFailed` finds the field still set and calls the same callback with an empty model, where Channel, Id and Email are unset. The caller has already handled the success. It now gets what looks like a failed login.

The second example is the reverse. `OnActivityResult` is reached with code 101 while the field is null. This can probably happen when the activity instance is recreated after the process was killed behind the sign-in screen, because the field is not saved anywhere. Today `mSocialLoginCallback(oSocialLoginModel)` then throws a NullReferenceException from inside `OnActivityResult`. With the fix the result is simply dropped.

The fix is one private delivery path that all four places use. It reads the pending callback, sets the field to null, and only then calls the callback with the model. If no callback is pending, nothing is called. Clearing before calling is deliberate. If the callback starts a new login itself, for instance a retry after an empty result, the callback it registers survives. Clearing after the call would wipe it out.

The field then has a clear meaning: null means no login is pending. That makes the comments on the field and above `OnConnectionFailed` true again, and I rewrite both to say so.

I considered just clearing the field at the end of `OnActivityResult` and leaving the other handlers alone. That would fix the Google success case, but not the rest. `OnCancel` and `OnConnectionFailed` would still answer twice in a row if either fired twice. `handleSignInResult` would still crash on a null field. Putting the take-and-clear in one method keeps the four paths from drifting apart again. I also keep building the model in each handler as it is today: "G" on success, empty on failure. The change is about who receives the model and how often, not about what it contains.

The two login entry points need the same treatment from the other side. If `LogInWithGoogle` is called while an earlier login is still pending, it replaces the callback, and the earlier caller never gets an answer. A caller awaiting a task would hang. So before storing the new callback, both `LogInWithGoogle` and `LogInWithFacebook` first answer any pending login with an empty model, the same answer a cancel gives today. When nothing is pending, this does nothing, so the normal single-login flow behaves exactly as now.

Callers that start a login through the platform utils keep the same signatures and get the same model on success and failure. A caller will notice three differences. It receives at most one answer per login. It gets an empty answer if it is superseded by a newer login. No result arrives for logins that were never started. The Facebook path still takes its result from `OnCancel` and `OnConnectionFailed`, as its comment says. I leave that routing alone.

A test should check four things. First, two `OnConnectionFailed` calls after one `LogInWithGoogle` invoke the callback exactly once. Second, `OnActivityResult` with code 101 and no pending login does not throw and calls nothing. Third, a callback that calls `LogInWithFacebook` from inside itself keeps its new callback registered. Fourth, a second `LogInWithGoogle` while the first is pending gives the first callback one empty model, and the second callback the real result.

@@ -57,8 +57,9 @@
          AutoVerify = true)]
     public class MainActivity : FormsAppCompatActivity, GoogleApiClient.IOnConnectionFailedListener, IOnMapReadyCallback, GoogleMap.IInfoWindowAdapter, GoogleMap.IOnInfoWindowClickListener
     {
-        // Set by LogInWithGoogle or LogInWithFacebook. It receives a SocialLoginModel from
-        // OnActivityResult, handleSignInResult, OnConnectionFailed and OnCancel.
+        // Set by LogInWithGoogle or LogInWithFacebook and cleared by DeliverSocialLoginResult, so
+        // each login started receives exactly one SocialLoginModel, from OnActivityResult,
+        // handleSignInResult, OnConnectionFailed or OnCancel. While it is null no login is pending.
         SocialLoginCallback mSocialLoginCallback;
         GoogleSignInOptions mOptions;
         GoogleApiClient mGoogleApiClient;
@@ -205,6 +206,9 @@
         public void LogInWithFacebook(SocialLoginCallback oCallback)
         {
             // Only stores the callback; results reach it through OnConnectionFailed or OnCancel.
+            // A login that is still pending is answered with an empty model first, so its caller
+            // is not left waiting once the new callback replaces it.
+            DeliverSocialLoginResult(new SocialLoginModel());
             mSocialLoginCallback = oCallback;
         }
 
@@ -228,7 +232,9 @@
                     oSocialLoginModel.DisplayName = oAccount.DisplayName;
                 }
 
-                mSocialLoginCallback(oSocialLoginModel);
+                // If no login is pending (for example the callback was lost with an earlier
+                // instance of the activity), the result is dropped instead of crashing.
+                DeliverSocialLoginResult(oSocialLoginModel);
             }
         }
 
@@ -236,25 +242,24 @@
         {
 
         }
-        // Reports the failure as an empty model. The null check skips the callback when no login
-        // was started.
+        // Reports the failure as an empty model to the pending login. With EnableAutoManage this
+        // can also fire long after a login has been answered; then no login is pending and
+        // nothing is called.
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
-            SocialLoginModel oSocialLoginModel = new SocialLoginModel();
-            if (mSocialLoginCallback != null)
-                mSocialLoginCallback(oSocialLoginModel);
+            DeliverSocialLoginResult(new SocialLoginModel());
         }
         public void OnCancel()
         {
-            SocialLoginModel oSocialLoginModel = new SocialLoginModel();
-            if (mSocialLoginCallback != null)
-                mSocialLoginCallback(oSocialLoginModel);
+            DeliverSocialLoginResult(new SocialLoginModel());
         }
 
         // The result arrives later in OnActivityResult under SIGN_IN_REQUEST_CODE, where the
         // callback stored here is called.
         public void LogInWithGoogle(SocialLoginCallback oCallback)
         {
+            // A login that is still pending is answered with an empty model before it is replaced.
+            DeliverSocialLoginResult(new SocialLoginModel());
             mSocialLoginCallback = oCallback;
             Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
             StartActivityForResult(signInIntent, SIGN_IN_REQUEST_CODE);
@@ -272,7 +277,19 @@
                 oSocialLoginModel.Email = acct.Email;
                 oSocialLoginModel.DisplayName = acct.DisplayName;
             }
-            mSocialLoginCallback(oSocialLoginModel);
+            DeliverSocialLoginResult(oSocialLoginModel);
+        }
+
+        // Hands the model to the pending login and clears the callback before calling it, so a
+        // result that arrives later cannot reach a caller that already has its answer, while a
+        // login started from inside the callback keeps its own callback. Without a pending login
+        // nothing is called.
+        void DeliverSocialLoginResult(SocialLoginModel oSocialLoginModel)
+        {
+            SocialLoginCallback oCallback = mSocialLoginCallback;
+            mSocialLoginCallback = null;
+            if (oCallback != null)
+                oCallback(oSocialLoginModel);
         }
 
         #region permissions
